Form 42's import settings hold several sets of flags that are alternatives to each other, but nothing checks them after loading. A settings file with two race-code widths switched on, or with no digit format at all, is taken as it stands, and the import has no clear instruction. After construction, every set of alternatives should have one clear answer. If several are on, the earliest in the existing order wins and the rest read as off. If none is on, the usual default applies. Consistent files, including ones that import only horse data, must load exactly as before.

Initialize does three things today: it gives the entries their keys and defaults, registers them, and calls Load. Nothing happens after Load, so whatever the settings file holds is what the properties return once the constructor finishes. The comment in SetConfig already describes the flags as related groups with exactly one default On in each, but that rule holds only for the defaults. It is never applied to loaded values.

There are two ways for a group to lose its single answer. A file can carry Flag.On for two alternatives, because each flag is its own entry with its own key. A file can also carry no On at all. The DefaultValue comment says a key missing from the file has an empty value rather than a flag, so a file without the digit format keys leaves that group empty, even though SetConfig gives digitNumberInt1 the value On beforehand.

Take a file where RaceId16 and RaceId8 are both On and RaceId12 is Off. At present the object comes out of the constructor with On, On and Off, and which width applies depends on the order in which the reading code happens to ask. With the new step it comes out as On, Off and Off. Now take a file with none of the four digit keys. Going by that comment, all four read as empty today. Afterwards DigitNumberInt1 is On and the other three are still empty.

When several flags are On, I keep the first one in field order and switch the later ones Off. The other option is to throw the whole group back to its default, but that discards a real choice: a file with Int2 and Decimal1 both On clearly does not ask for Int1. Keeping the first also probably matches what a chain of if and else tests over these properties already does, although the code that consumes them still has to be checked on that point.

When nothing is On, the default is the only sensible answer, and I don't want to state that default twice. In SetConfig the On default is always the first member: raceCsv, shisu, raceId16 and digitNumberInt1. So I define each group once as an array and make "first member is the default" the rule for both the initial values and the fallback. The thirteen separate Value assignments then collapse into one call per group, with the same resulting defaults as now.

The file sources need more care than the other groups. Race files and horse files each have a CSV flag and a fixed-length flag, and both horse flags default to Off. If I demanded one On within the race pair alone, a file that selects only UmaCsv would suddenly gain RaceCsv as well, and an import that works today would change. That is the worst mistake available here.

For that reason the conflict check and the empty check use different groupings for the sources. Conflicts are resolved within the race pair and within the horse pair, since a file cannot sensibly be both CSV and fixed length. The empty check looks at all four together and falls back to raceCsv only when none of them is On. One race flag and one horse flag both being On stays allowed, because nothing in these lines says that combination is wrong.

Working that through: with RaceCsv and RaceFixed Off and both horse flags On, the result is UmaCsv On and UmaFixed Off, and the race flags stay Off because a source is already selected. With only UmaCsv On, nothing is written to the source flags at all. With all four Off, RaceCsv becomes On, which is the default the class already sets up before loading.

The order of the two steps doesn't matter for the result, because resolving a conflict always leaves one flag On and never empties a group. I still run the conflict step first, since it reads more naturally: narrow down each group, then fill in the ones with no selection.

I considered enforcing the rule in the property setters instead. The file header says every property reads and writes the base indexer directly, and a form that saves its choices probably assigns the flags one after another. Between those assignments a group may briefly have two flags On or none. A setter that corrected its neighbours would interfere with a sequence that is perfectly valid once finished, and it would still do nothing for a file that is already inconsistent on disk.

The corrections go through the indexer rather than through each entry's Value. The header names the indexer as the route the properties use, so it is the one that certainly shows up when a property is read. How Load connects the entries to the indexer belongs to the base class, and I would rather not rely on it. The settings file is probably not touched until someone saves, as with any property assignment, but that is worth confirming in the base class.

A flag that is neither On nor selected as the fallback keeps the value it was loaded with, even when that is empty. Turning every such value into Off would be tidier, but it would alter values for files that already give a clear answer. The only writes are Off to a surplus selection and On to a group with no selection. Title and DirectoryPath belong to no group, so this step never reaches them.

For callers, the constructor keeps its signature. The program builds this class from a directory path and adds it straight to a list of configurations, and that keeps working without adjustment. What a caller can notice is the corrected flag values for inconsistent or incomplete files. Three comments need to follow the behaviour: the file header, the note on the order of steps in Initialize, and the DefaultValue remark, which would otherwise suggest that an empty flag group stays that way.

Tests should write small settings files to a temporary folder and read the properties after construction. The cases I want pinned down are two race-code widths On, all digit keys missing, both horse flags On with the race flags Off, only UmaCsv On, all four sources Off, and one race flag together with one horse flag. A complete and consistent file that picks non-default options, such as RaceId12 and DigitNumberDecimal2, should come back with exactly the values it was written with.

@@ -3,7 +3,9 @@
  * external index master. The settings are fifteen Config entries that are given keys and default
  * values, registered with the base collection, and then loaded from the folder passed to the
  * constructor. Every public property reads and writes the base indexer under its entry's key, so
- * values are strings. Flags are expected to be Flag.On or Flag.Off.
+ * values are strings. Flags are expected to be Flag.On or Flag.Off. Flags that are alternatives to
+ * each other form groups, and after loading each group is settled so that it gives one clear
+ * answer even when the settings file is contradictory or incomplete.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -41,24 +43,51 @@
         private readonly Config digitNumberDecimal2 = new Config();
 
         /// <summary>
+        /// Groups of alternative flags, in field order. The first member of a group is its default.
+        /// The two format pairs overlap with sources: a pair allows one format at most, while
+        /// sources as a whole needs at least one flag that is On.
+        /// </summary>
+        private readonly Config[] sources;
+        private readonly Config[] raceFormats;
+        private readonly Config[] umaFormats;
+        private readonly Config[] contents;
+        private readonly Config[] raceIdWidths;
+        private readonly Config[] digitNumbers;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         /// <param name="directoryPath">設定ファイル配置フォルダのパス。</param>
         public GaibuShisu42Configs(string directoryPath)
             : base(directoryPath)
         {
-            // The constructor chain finishes with settings already loaded, so properties can be
-            // read right after construction.
+            this.raceFormats = new Config[] { this.raceCsv, this.raceFixed };
+            this.umaFormats = new Config[] { this.umaCsv, this.umaFixed };
+            this.sources = new Config[]
+            {
+                this.raceCsv, this.raceFixed, this.umaCsv, this.umaFixed
+            };
+            this.contents = new Config[] { this.shisu, this.shisuJuni };
+            this.raceIdWidths = new Config[] { this.raceId16, this.raceId8, this.raceId12 };
+            this.digitNumbers = new Config[]
+            {
+                this.digitNumberInt1, this.digitNumberInt2,
+                this.digitNumberDecimal1, this.digitNumberDecimal2
+            };
+
+            // The constructor chain finishes with settings already loaded and settled, so
+            // properties can be read right after construction.
             this.Initialize();
         }
 
         private void Initialize()
         {
             // The order matters: keys and defaults are assigned, then the entries are registered,
-            // and Load runs last over the complete registered set.
+            // Load runs over the complete registered set, and the loaded flags are settled last.
             this.SetConfig();
             this.AddConfigs();
             this.Load();
+            this.SettleGroups();
         }
 
         private void SetConfig()
@@ -67,36 +96,26 @@
             // entry below.
             this.title.Key = GaibuShisuConfig.TitleKey;
             this.directoryPath.Key = GaibuShisuConfig.DirectoryPathKey;
-            // In each related group exactly one default is On: raceCsv among the race sources,
-            // shisu against shisuJuni, raceId16 among the three race-code widths, and
-            // digitNumberInt1 among the four digit formats. umaCsv and umaFixed both default to
-            // Off.
             this.raceCsv.Key = GaibuShisuConfig.RaceCsvKey;
-            this.raceCsv.Value = Flag.On;
             this.raceFixed.Key = GaibuShisuConfig.RaceFixedKey;
-            this.raceFixed.Value = Flag.Off;
             this.umaCsv.Key = GaibuShisuConfig.UmaCsvKey;
-            this.umaCsv.Value = Flag.Off;
             this.umaFixed.Key = GaibuShisuConfig.UmaFixedKey;
-            this.umaFixed.Value = Flag.Off;
             this.shisu.Key = GaibuShisuConfig.ShisuKey;
-            this.shisu.Value = Flag.On;
             this.shisuJuni.Key = GaibuShisuConfig.ShisuJuniKey;
-            this.shisuJuni.Value = Flag.Off;
             this.raceId16.Key = GaibuShisuConfig.RaceId16Key;
-            this.raceId16.Value = Flag.On;
             this.raceId8.Key = GaibuShisuConfig.RaceId8Key;
-            this.raceId8.Value = Flag.Off;
             this.raceId12.Key = GaibuShisuConfig.RaceId12Key;
-            this.raceId12.Value = Flag.Off;
             this.digitNumberInt1.Key = GaibuShisuConfig.DigitNumberInt1Key;
-            this.digitNumberInt1.Value = Flag.On;
             this.digitNumberInt2.Key = GaibuShisuConfig.DigitNumberInt2Key;
-            this.digitNumberInt2.Value = Flag.Off;
             this.digitNumberDecimal1.Key = GaibuShisuConfig.DigitNumberDecimal1Key;
-            this.digitNumberDecimal1.Value = Flag.Off;
             this.digitNumberDecimal2.Key = GaibuShisuConfig.DigitNumberDecimal2Key;
-            this.digitNumberDecimal2.Value = Flag.Off;
+            // In each group exactly one default is On: raceCsv among the four file sources, shisu
+            // against shisuJuni, raceId16 among the three race-code widths, and digitNumberInt1
+            // among the four digit formats.
+            SetDefaults(this.sources);
+            SetDefaults(this.contents);
+            SetDefaults(this.raceIdWidths);
+            SetDefaults(this.digitNumbers);
         }
 
         private void AddConfigs()
@@ -120,6 +139,65 @@
             this.Add(this.digitNumberDecimal2);
         }
 
+        private static void SetDefaults(Config[] group)
+        {
+            // The first member is the default of its group, here and in EnsureSelection.
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].Value = i == 0 ? Flag.On : Flag.Off;
+            }
+        }
+
+        private void SettleGroups()
+        {
+            // Race and horse files are checked for conflicts separately, so one format of each may
+            // be On at the same time.
+            this.KeepFirstSelection(this.raceFormats);
+            this.KeepFirstSelection(this.umaFormats);
+            this.KeepFirstSelection(this.contents);
+            this.KeepFirstSelection(this.raceIdWidths);
+            this.KeepFirstSelection(this.digitNumbers);
+
+            // The sources are checked as a whole, so settings that select only horse files do not
+            // get a race file format added to them.
+            this.EnsureSelection(this.sources);
+            this.EnsureSelection(this.contents);
+            this.EnsureSelection(this.raceIdWidths);
+            this.EnsureSelection(this.digitNumbers);
+        }
+
+        private void KeepFirstSelection(Config[] group)
+        {
+            bool found = false;
+            foreach (Config config in group)
+            {
+                if (this[config.Key] != Flag.On)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    this[config.Key] = Flag.Off;
+                }
+
+                found = true;
+            }
+        }
+
+        private void EnsureSelection(Config[] group)
+        {
+            foreach (Config config in group)
+            {
+                if (this[config.Key] == Flag.On)
+                {
+                    return;
+                }
+            }
+
+            this[group[0].Key] = Flag.On;
+        }
+
         /// <summary>
         /// 設定ファイルにあるキーの既定値を返します。
         /// </summary>
@@ -127,8 +205,9 @@
         {
             get
             {
-                // Empty, so a key that is missing from the settings file has an empty value rather
-                // than a flag.
+                // Empty, so a key that is missing from the settings file loads as an empty value
+                // rather than a flag. An empty flag counts as not selected when the groups are
+                // settled after loading.
                 return string.Empty;
             }
         }
